In the report designer's mouse press handling, the search that turns a pixel position into a column or row is written out again for every header and cell press. The code that selects a header, together with any combined span, is also repeated for left and right presses. The copies differ in small ways that are easy to miss, so any change to hit testing or span selection has to be made in several places. Give each of these a single definition for columns and one for rows. Every press must select exactly what it selects today.

The handler has to answer one question in most of its branches: which slot does this pixel fall in? The four header branches and both halves of the cell branch each answer it with their own loop over iCurColWidth or iCurRowHeight. That makes eight loops, all asking for the first slot whose far edge, element [slot,1], is greater than the mouse coordinate. None of them depends on anything peculiar to its branch.

The second repetition sits in the header branches. Once the column is known, a right press and a plain left press both ask combiCells.GetColCorrection for a span. If the answer is null they make a one-element iSelCol, otherwise they clone the span, and then they call SelectCol for each entry. The row branches do the same with GetRowCorrection, iSelRow and SelectRow.

What bothers me is not only the length. The copies are nearly alike but not quite, and nothing says which differences are meant. After selecting a combined span, a plain left press appends a 0 and the clicked index under the comment "For reserve:", while a right press appends nothing. Someone reading only one of the copies cannot tell that the other one disagrees.

A concrete case shows it. Say column 3 is pressed and GetColCorrection returns 4 and 3. A right press leaves iSelCol as 4, 3, and a plain left press leaves it as 4, 3, 0, 3. If the correction is null, both leave just 3. Other parts of the designer probably rely on that trailing pair, perhaps while a drag is in progress, so I treat the difference as deliberate and keep it.

So I want four private helpers: GetPressedColSlot and GetPressedRowSlot for the search, and SelectPressedCol and SelectPressedRow for the selection. The selection helpers take a bReserve argument. A left press passes true and a right press passes false, which turns the hidden difference into something readable at the call.

I have the search return a slot rather than a finished column index. The header branches only need the index, and each still adds iStCol - 1 or iStRow - 1 right after the call. The plain cell branch declares i and j as slots in the enclosing scope, and the repainting that follows probably reads the edge tables with them. Returning a grid index would force that branch to subtract the offset again.

The boundaries need to survive exactly. The comparison is strict, so a coordinate equal to an edge belongs to the next slot. Take right edges of 40, 120 and 200 with iStCol at 3. X of 119 gives slot 1 and column 3, X of 120 gives slot 2 and column 4, and X of 150 also gives slot 2 and column 4. The old loops and the helper agree on all three.

Past the last edge, the old loops run to the end and leave the counter at the slot count. With the same table, X of 250 leaves it at 3, which a header press turns into column 5. The helper returns the slot count in that case rather than -1 or the last slot, so the header branches and the Ctrl cell branch get the number they get now.

The plain cell branch has one more subtlety. Its loops write selectedBlocks inside the comparison, so when no edge matches, the coordinate keeps its former value. If I simply assigned the helper's result, a press at X of 250 would set the block to column 5 instead. I therefore guard each pair of assignments with a check that the slot is below the slot count, and that case still writes nothing.

Order matters in the selection helpers as well. In the left-press code SelectCol runs over the bare span, and only afterwards is the array enlarged for the 0 and the clicked index. If I built the longer array first and looped over it, SelectCol would be called for 0 and a second time for the clicked column. The helper keeps the original sequence: clone, select each entry, then append.

I leave clearing in the branches. The right-press branches clear, set selMode to SelectionMode.Cell and redraw the full screen before selecting, while a plain left press clears only when a selection of the same kind is active. Folding that into the helpers would need more flags and hide another real difference. The helpers start where the paths agree, at the lookup of the correction.

I also leave the Ctrl header paths building their own selection. They append to iSelCol or iSelRow instead of replacing it, and for an uncombined header they append a 0 and the clicked index, where the plain path stores a single entry. Forcing both through one method would blur what the helpers mean. Those paths do benefit from the shared search, because iClickedCol and iClickedRow are computed before bCtrl is tested.

A single search taking the edge table as a parameter would be shorter still. I prefer a column version and a row version because the rest of the handler is organised in column and row pairs, and a call that names only the coordinate cannot be given the wrong table. The handler's signature does not change, which matters because the designer's input code calls ReportDesigner_MouseDown directly with its own event arguments.

A test should drive presses through the handler and compare iSelCol, iSelRow and selectedBlocks. The useful cases are a coordinate just before an edge, one exactly on it and one past the last edge, on headers and in the Ctrl cell path. Then come left and right presses on a combined span, which must give 4, 3, 0, 3 and 4, 3 respectively, and an uncombined header, which must give one entry. Rows need the same cases, since a swapped table or offset is the likeliest slip here.

@@ -7,7 +7,9 @@
  * and section presses rebuild iSelCol or iSelRow, and cell presses rewrite selectedBlocks. Each
  * branch turns pixels into grid indices through the iCurColWidth and iCurRowHeight edge tables
  * offset by iStCol and iStRow, sets selMode, and repaints with a Graphics it creates and disposes
- * itself.
+ * itself. Header and cell presses find their slot through GetPressedColSlot and
+ * GetPressedRowSlot, and header presses without Ctrl build their selection through
+ * SelectPressedCol and SelectPressedRow.
  */
 using System;
 using System.Drawing;
@@ -258,17 +260,9 @@
 				headContextMenu.Items[6].Text = "Width";
 
 				Graphics g = this.CreateGraphics();
-				int iClickedCol=0;
-				// Finds the first slot whose right edge lies past X; adding iStCol - 1 turns it
-				// into a column index. Example: with iStCol 3, X left of slot 2's edge gives
-				// column 4. Past the last edge the slot count itself is used.
-				for (iClickedCol = 0; iClickedCol < (iCurColWidth.Length / 2); iClickedCol++)
-				{
-					if (e.X < iCurColWidth[iClickedCol,1])
-					{
-						break;
-					}
-				}
+				// Adding iStCol - 1 turns the slot into a column index. Example: with iStCol 3,
+				// slot 2 gives column 4.
+				int iClickedCol = GetPressedColSlot(e.X);
 				 
 				 iClickedCol += iStCol - 1;
 				 // The selection is kept when the column already lies inside it, so the menu acts
@@ -283,24 +277,8 @@
 					selMode = SelectionMode.Cell;
 					DrawFullScreen(g, g.Clip, false);
 
-					// GetColCorrection returns the columns a combined cell ties to the clicked
-					// one, or null; a non-null result selects that whole span.
-					int[] iIndex = combiCells.GetColCorrection(iClickedCol);
-					if (iIndex == null) 
-					{
-						iSelCol = new int[1];
-						iSelCol[0] = iClickedCol;
-						SelectCol(iSelCol[0], g, false);
-					}
-					else
-					{
-						iSelCol = (int[])iIndex.Clone();
-
-						for (int i=0; i<iSelCol.Length; i++)
-						{
-							SelectCol(iSelCol[i], g, false);
-						}
-					}
+					// A right press stores the bare span, without the reserve pair.
+					SelectPressedCol(iClickedCol, false, g);
 				}
 
 				g.Dispose();
@@ -311,14 +289,7 @@
 				&& (this.Focused))
 			{
 				Graphics g = this.CreateGraphics();
-				int iClickedCol;
-				for (iClickedCol=0; iClickedCol < (iCurColWidth.Length / 2); iClickedCol++)
-				{
-					if (e.X < iCurColWidth[iClickedCol,1])
-					{
-						break;
-					}
-				}
+				int iClickedCol = GetPressedColSlot(e.X);
 				iClickedCol += iStCol - 1;
 
 				// With Ctrl held, new columns are appended to iSelCol instead of replacing it.
@@ -361,27 +332,7 @@
 						ClearSelection(g);
 					}
 
-					int[] iNew = combiCells.GetColCorrection(iClickedCol);
-
-					if (iNew == null) 
-					{
-						iSelCol = new int[1];
-						iSelCol[0] = iClickedCol;
-						SelectCol(iSelCol[0], g, false);
-					}
-						else
-					{
-						iSelCol = (int[])iNew.Clone();
-
-						for (int i = 0; i < iSelCol.Length; i++)
-						{
-							SelectCol(iSelCol[i], g, false);
-						}
-						// For reserve:
-						Array.Resize<int>(ref iSelCol, iSelCol.Length+2);
-						iSelCol[iSelCol.Length-2] = 0;
-						iSelCol[iSelCol.Length-1] = iClickedCol;
-					}
+					SelectPressedCol(iClickedCol, true, g);
 				}
 
 				g.Dispose();
@@ -482,14 +433,7 @@
 				headContextMenu.Items[6].Text = "Height";
 
 				Graphics g = this.CreateGraphics();
-				int iClickedRow=0;
-				for (iClickedRow=0; iClickedRow < (iCurRowHeight.Length / 2); iClickedRow++)
-				{
-					if (e.Y < iCurRowHeight[iClickedRow,1])
-					{
-						break;
-					}
-				}
+				int iClickedRow = GetPressedRowSlot(e.Y);
 				iClickedRow += iStRow - 1;
  
 				// As for columns, a press inside the selected row span keeps the selection for the
@@ -502,21 +446,7 @@
 					selMode = SelectionMode.Cell;
 					DrawFullScreen(g, g.Clip, false);
 
-					int[] iIndex = combiCells.GetRowCorrection(iClickedRow);
-					if (iIndex == null)
-					{
-						iSelRow = new int[1];
-						iSelRow[0] = iClickedRow;
-						SelectRow(iSelRow[0], g, false);
-					}
-					else
-					{
-						iSelRow = (int[])iIndex.Clone();
-						for (int i=0; i<iSelRow.Length; i++)
-						{
-							SelectRow(iSelRow[i], g, false);
-						}
-					}
+					SelectPressedRow(iClickedRow, false, g);
 				}
 					
 				g.Dispose();
@@ -526,14 +456,7 @@
 				&& ((e.X >= defXOffset) && (e.X < (defXOffset + defRowHeaderWidth) )) && (this.Focused))
 			{
 				Graphics g = this.CreateGraphics();
-				int iClickedRow;
-				for (iClickedRow=0; iClickedRow < (iCurRowHeight.Length / 2); iClickedRow++)
-				{
-					if (e.Y < iCurRowHeight[iClickedRow,1])
-					{
-						break;
-					}
-				}
+				int iClickedRow = GetPressedRowSlot(e.Y);
 				iClickedRow += iStRow - 1;
 
 				// Ctrl row selection mirrors the column logic, including the 0 and clicked-row
@@ -573,27 +496,7 @@
 						ClearSelection(g);
 					}
 
-					int[] iNew = (int[])combiCells.GetRowCorrection(iClickedRow);
-					if (iNew == null)
-					{
-						iSelRow = new int[1];
-						iSelRow[0] = iClickedRow;
-						SelectRow(iSelRow[0], g, false);
-					}
-						else
-					{
-						iSelRow = (int[])iNew.Clone();
-
-						for (int i = 0; i < iSelRow.Length; i++)
-						{
-							SelectRow(iSelRow[i], g, false);
-						}
-
-						// For reserve:
-						Array.Resize<int>(ref iSelRow, iSelRow.Length+2);
-						iSelRow[iSelRow.Length-2] = 0;
-						iSelRow[iSelRow.Length-1] = iClickedRow;
-					}
+					SelectPressedRow(iClickedRow, true, g);
 				}
 
 				g.Dispose();
@@ -699,28 +602,20 @@
 						// new one is found.
 						Point ptOfSave = new Point(selectedBlocks[0, 0].X, selectedBlocks[0, 0].Y);
 
-						int i;
 						// Both corners of block 0 become the clicked cell: slot index plus iStCol
-						// - 1 and iStRow - 1.
-						for (i=0; i < iCurColWidth.Length / 2; i++)
-						{
-							if (e.X < iCurColWidth[i,1])
-							{
-								selectedBlocks[0,0].X = iStCol+i-1;
-								selectedBlocks[0,1].X = iStCol+i-1;
-								break;
-							}
-						}
-
-						int j;
-						for (j=0; j < iCurRowHeight.Length / 2; j++)
-						{
-							if (e.Y < iCurRowHeight[j,1])
-							{
-								selectedBlocks[0,0].Y = iStRow+j-1;
-								selectedBlocks[0,1].Y = iStRow+j-1;
-								break;
-							}
+						// - 1 and iStRow - 1. Past the last edge a coordinate keeps its value.
+						int i = GetPressedColSlot(e.X);
+						if (i < iCurColWidth.Length / 2)
+						{
+							selectedBlocks[0,0].X = iStCol+i-1;
+							selectedBlocks[0,1].X = iStCol+i-1;
+						}
+
+						int j = GetPressedRowSlot(e.Y);
+						if (j < iCurRowHeight.Length / 2)
+						{
+							selectedBlocks[0,0].Y = iStRow+j-1;
+							selectedBlocks[0,1].Y = iStRow+j-1;
 						}
 
 						// When the clicked cell is part of a combined cell, the handler follows
@@ -782,24 +677,8 @@
 						// block.
 						if (e.Button == MouseButtons.Right) { g.Dispose(); return; }
 
-						int i;
-						for (i=0; i < iCurColWidth.Length / 2; i++)
-						{
-							if (e.X < iCurColWidth[i,1])
-							{
-								break;
-							}
-						}
-						i += iStCol - 1;
-						int j;
-						for (j=0; j < iCurRowHeight.Length / 2; j++)
-						{
-							if (e.Y < iCurRowHeight[j,1]) 
-							{
-								break;
-							}
-						}
-						j += iStRow - 1;
+						int i = GetPressedColSlot(e.X) + iStCol - 1;
+						int j = GetPressedRowSlot(e.Y) + iStRow - 1;
 
 						// selectedBlocks grows by one row: existing blocks are copied, and both
 						// corners of the new block are the clicked cell.
@@ -827,5 +706,97 @@
 			}
 		}
 		#endregion
+
+		#region Press helpers:
+
+		/// <summary>
+		/// Returns the first on-screen column slot whose right edge lies past iX, or the slot
+		/// count when iX is not left of any edge. The result is a slot, not a column index.
+		/// </summary>
+		private int GetPressedColSlot(int iX)
+		{
+			int iCount = iCurColWidth.Length / 2;
+			for (int i = 0; i < iCount; i++)
+			{
+				if (iX < iCurColWidth[i,1])
+					return i;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Row counterpart of GetPressedColSlot, searching the bottom edges in iCurRowHeight.
+		/// </summary>
+		private int GetPressedRowSlot(int iY)
+		{
+			int iCount = iCurRowHeight.Length / 2;
+			for (int i = 0; i < iCount; i++)
+			{
+				if (iY < iCurRowHeight[i,1])
+					return i;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Replaces iSelCol with the pressed column, or with the whole span when a combined cell
+		/// ties other columns to it. With bReserve set, a span is followed by a 0 and the pressed
+		/// column; a single column never gets that pair.
+		/// </summary>
+		private void SelectPressedCol(int iCol, bool bReserve, Graphics g)
+		{
+			// GetColCorrection returns null when no combined cell touches the column.
+			int[] iSpan = combiCells.GetColCorrection(iCol);
+			if (iSpan == null)
+			{
+				iSelCol = new int[1];
+				iSelCol[0] = iCol;
+				SelectCol(iSelCol[0], g, false);
+				return;
+			}
+
+			iSelCol = (int[])iSpan.Clone();
+			for (int i = 0; i < iSelCol.Length; i++)
+			{
+				SelectCol(iSelCol[i], g, false);
+			}
+
+			// The pair is appended only after the span is selected, so it is never drawn.
+			if (bReserve)
+			{
+				Array.Resize<int>(ref iSelCol, iSelCol.Length+2);
+				iSelCol[iSelCol.Length-2] = 0;
+				iSelCol[iSelCol.Length-1] = iCol;
+			}
+		}
+
+		/// <summary>
+		/// Row counterpart of SelectPressedCol, working on iSelRow.
+		/// </summary>
+		private void SelectPressedRow(int iRow, bool bReserve, Graphics g)
+		{
+			int[] iSpan = combiCells.GetRowCorrection(iRow);
+			if (iSpan == null)
+			{
+				iSelRow = new int[1];
+				iSelRow[0] = iRow;
+				SelectRow(iSelRow[0], g, false);
+				return;
+			}
+
+			iSelRow = (int[])iSpan.Clone();
+			for (int i = 0; i < iSelRow.Length; i++)
+			{
+				SelectRow(iSelRow[i], g, false);
+			}
+
+			if (bReserve)
+			{
+				Array.Resize<int>(ref iSelRow, iSelRow.Length+2);
+				iSelRow[iSelRow.Length-2] = 0;
+				iSelRow[iSelRow.Length-1] = iRow;
+			}
+		}
+		#endregion
 	}
 }
